When a BaseState record receives a value of the wrong type through StateDescriptor, the value turns into null and nothing reports it. The same happens when a value's own Clone returns an object of another type. The data loss only shows up much later. Each such loss should leave a trace warning that identifies the types and the record, while the stored results stay as they are.

The StateDescriptor setter takes an object and stores value as T in m_oValue. The as operator never throws, so an object of an unrelated type becomes null, and that null also overwrites whatever the record held before. Clone has the same weakness in its non-null branch: it passes this.m_oValue.Clone() as T to the new BaseState<T>. Because ICloneable.Clone returns a plain object, nothing guarantees that the result is a T. In both places the null looks exactly like one that somebody stored on purpose, so whoever finds it later has no hint of where the value went.

A direct cast would make the failure loud, but it would also throw InvalidCastException where assignments and clones succeed today. Some callers probably rely on that tolerance, so I keep the null and only report it. System.Diagnostics.Trace fits this, because it belongs to the standard library and lets the host application choose its listeners. I prefer it to Debug because release builds usually define TRACE but not DEBUG. The warning calls are compiled in only when TRACE is defined, so the project settings still have to be checked.

The setter and Clone need the same test, so both go through one private method, CastOrTrace. It does the as cast and warns only if the result is null while the input was not. That condition matters: assigning null to StateDescriptor is a legitimate way to clear the record, and it must stay quiet. A value whose Clone returns null also stays quiet, since no object of a wrong type is involved. The warning names the operation, the actual type, the expected type, and the index and structure IDs. Those IDs are whatever the record holds at that moment, so a record that is filled before its IDs are assigned reports the values it had until then. The value itself stays out of the message, because its text could be large or sensitive.

Take a BaseState<string> with index ID 3 and structure ID 1 that holds "a". Assigning 42 to StateDescriptor leaves m_oValue null today, without any output. With the new lines m_oValue is still null, but a warning says that StateDescriptor got System.Int32 where System.String is expected, with index ID 3 and structure ID 1. Assigning "b" stores "b" and writes nothing, before and after. For Clone, consider a class Derived that extends BaseState<string> without overriding Clone. Cloning a BaseState<Derived> gets a plain BaseState<string> back from its value, so the copy holds null; now the warning names both types.

A test should attach a listener to Trace.Listeners and pin down one warning for a mismatched assignment and one for a mismatched clone, with null stored in both cases. It should also check that a matching value and an explicit null produce no warning.

@@ -8,6 +8,7 @@
 namespace ObjectStore.state
 {
 	using System;
+	using System.Diagnostics;
 	using ObjectStore.generic;
 	
 	/// <summary>
@@ -122,10 +123,35 @@
 
 			set
 			{ 
-				// The "as T" cast turns a value of any other type into null, so such a value is
-				// discarded without an error.
-				this.m_oValue = value as T;
-			}
+				// A value of any other type is replaced by null; no exception is thrown, but a
+				// trace warning is written.
+				this.m_oValue = this.CastOrTrace(value, "StateDescriptor");
+			}
+		}
+		#endregion
+		
+		#region diagnostics
+		/// <summary>
+		///   - cast a value to T, and write a trace warning when the
+		///     value is lost because it has another type
+		/// </summary>
+		/// <param name="oValue"> the value to cast, may be null </param>
+		/// <param name="sOperation"> the member that needs the cast </param>
+		/// <returns>
+		///   the value as T, or null if it is null or of another type
+		/// </returns>
+		private T CastOrTrace(object oValue, string sOperation)
+		{
+			T oResult = oValue as T;
+			
+			// A null that was passed in is legitimate and is not reported.
+			if (oResult == null && oValue != null)
+				Trace.TraceWarning("BaseState: {0} got a value of type {1} where {2} is expected " +
+					"and uses null instead (index ID {3}, structure ID {4})",
+					sOperation, oValue.GetType(), typeof(T),
+					this.m_iIndexID, this.m_iStructureID);
+			
+			return oResult;
 		}
 		#endregion
 		
@@ -178,7 +204,7 @@
 			// is called on a subclass that does not override it.
 			if (this.m_oValue != null)
 				return new BaseState<T>(this.m_iIndexID, 
-					this.m_oValue.Clone() as T, this.m_iStructureID); 
+					this.CastOrTrace(this.m_oValue.Clone(), "Clone"), this.m_iStructureID); 
 			else
 				return new BaseState<T>(this.m_iIndexID, 
 					null, this.m_iStructureID);
